A splitter can only be specified by fractions that already sum to one, so someone who knows the outlets as relative flows, such as 2:1:1, has to normalise them by hand. Let a spec be built directly from such ratios, rejecting unusable ones, with existing fraction behaviour unchanged.

The spec speaks only in fractions: the remarks say there is one per outlet, at least two, and that they sum to one within SumTolerance. Process data often arrives as proportions instead. A 2:1:1 split passed as 2, 1, 1 sums to 4 and does not meet that rule, so the caller has to divide by the total first. That arithmetic belongs beside the rule it serves.

I don't want the constructor itself to normalise. A list that misses one is a mistake there, and the tests rely on 0.25 and 0.5 being refused with an ArgumentException; quiet scaling would turn that typo into a one-third, two-thirds split. A separately named static factory, FromRatios, lets the caller state which meaning is intended. It copies the list, adds it up, divides each entry by the total and hands the result to the existing constructor, so Fractions and the stored array are set up as they are now. For 2, 1, 1 the total is 4 and the fractions are 0.5, 0.25, 0.25.

The total needs its own check before dividing. Ratios of -1 and -3 total -4, and dividing gives 0.25 and 0.75, which look like a sound spec although both inputs are nonsense. Zeros alone give 0 / 0, and a NaN or infinite entry leaves the total not finite. Requiring a finite, positive total stops all of these, as well as an empty list. With a positive total a negative ratio keeps its sign: 3 and -1 become 1.5 and -0.5, which the constructor's range check refuses. That message quotes the scaled fraction rather than the ratio, which I accept to avoid a second copy of the check. A single ratio becomes the lone fraction 1 and falls to the two-outlet rule.

A zero beside a positive ratio stays legal, so 1 and 0 give 1 and 0. Division can leave a tiny rounding error in the sum, which the tolerance is there to take. Tests should pin the 2:1:1 result, the refusal of both-negative, mixed-sign, all-zero and NaN ratios, and that 0.25 with 0.5 still throws through the constructor.

@@ -7,6 +7,10 @@
 /// <para>
 /// A fraction is of every component's flow, so an outlet keeps the feed's
 /// composition and the molar and mass flows are split alike.
+/// </para>
+/// <para>
+/// Flows known only relative to each other, such as 2:1:1, are turned into
+/// fractions by <see cref="FromRatios"/>.
 /// </para>
 /// <para>
 /// There is one outlet per fraction, at least two, and the fractions sum to one
@@ -74,6 +78,33 @@
     }
 
     /// <summary>
+    /// A spec from the outlets' relative flows, by position, each divided by their total.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The total is not finite and positive, a ratio is negative, or there are fewer than two.
+    /// </exception>
+    public static SplitterSpec FromRatios(IReadOnlyList<double> ratios)
+    {
+        ArgumentNullException.ThrowIfNull(ratios);
+        double[] parts = [.. ratios];
+        var total = 0.0;
+        foreach (var part in parts)
+        {
+            total += part;
+        }
+
+        // With a positive total a negative ratio stays negative, and the constructor rejects it.
+        if (!double.IsFinite(total) || total <= 0)
+        {
+            throw new ArgumentException(
+                $"Splitter ratios must have a finite, positive sum. The sum is {total:G10}.",
+                nameof(ratios));
+        }
+
+        return new SplitterSpec(Array.ConvertAll(parts, part => part / total));
+    }
+
+    /// <summary>
     /// The fraction each outlet receives of every component's flow, by
     /// position. The outlet with the largest fraction absorbs the
     /// floating-point residual so the split is exact.
